The main window's text table gives each label and its tooltip separate numbers: the "lbl" key sits in the earlier cases, the "tt_" key further down. Nothing links the two. Code that sets a tooltip has to know a second, unrelated number by heart, and a wrong number only shows up as a missing tooltip. I want the table to tie each label to its tooltip, in both directions, and to say plainly when a label has no tooltip. This should not change the text any number returns today.

The class has one job today. It maps a number to a string through one large switch in MetinGetir. Most values are resource keys, a few are literal display text, and any number without a case gets string.Empty. The comment above the "tt_" block states the problem outright: the keys from 7380 down to 11422 use the "tt_" prefix, while the matching "lbl" keys sit in the earlier cases, so "a label and its tooltip therefore come from two different numbers." Nothing in the class connects those two numbers. The connection exists only in the key names.

Callers feel this. The language code sets a label's text with MetinGetir(3854) and the tooltip on the matching nmrDizaynSicaklikDegeriC control with MetinGetir(8996). These are two magic numbers with no arithmetic link between them. The gap between them is not constant either: 3452 pairs with 7380, 3854 with 8996, 6742 with 11422. A typo such as 8998 does not fail. It reaches the default branch, comes back as an empty string, and the tooltip is simply missing. The default comment admits this too: a mistyped number shows up only as missing text.

What I want is a single authoritative list of label/tooltip pairs inside this class, with lookups both ways. Someone holding a label number can then ask for its tooltip number or its tooltip key. Someone holding a tooltip number can find the label it belongs to. Because the pairing lives next to the switch, adding a new tooltip is one more row in the same place, not knowledge spread across callers.

I considered deriving the pairing from the key strings: take a "tt_" key, strip the prefix, prepend "lbl", and search for it. A switch cannot be enumerated, though, and doing that would mean rebuilding the whole table as data. That is a much larger rewrite of the class's shape, and it would break the comment's rule that the switch is the place where numbers are chosen. An explicit two-column table of numbers keeps the switch exactly as it is and adds a small, checkable structure beside it. I also rejected another switch for the pairing. It would need two switches, one per direction, each repeating all 27 pairs, and they could drift apart. A single int[,] with one row per pair, read by one shared search, cannot disagree with itself.

The pairs come straight from the key suffixes, which match exactly across the two blocks: 3452 with 7380 (BeslemeSuyuTipi), 3490 with 7732, 3552 with 8158, 3630 with 8578, 3854 with 8996, 4274 with 9112, 4404 with 9202, 4472 with 9326, 4544 with 9426, 4628 with 9538, 4682 with 9622, 4742 with 9738, 4940 with 9868, 4810 with 9984, 5576 with 10116, 6110 with 10252, 6166 with 10342, 6234 with 10458, 6274 with 10544, 6330 with 10646, 6386 with 10748, 6432 with 10842, 6492 with 10962, 6552 with 11082, 6634 with 11200, 6698 with 11316 and 6742 with 11422. That is every "tt_" case, 27 in all. The tooltip order does not follow the label order everywhere: OnFiltreElekAraligi at 4940 comes before HamSuAsitDozaji at 4810 in the tooltip block. So I list the rows in tooltip order and put the key name in a trailing comment on each row. That makes a mismatch easy to spot by eye.

For the "no tooltip" answer I return 0. No case in the switch uses 0, so MetinGetir(0) falls to the default and gives string.Empty. This lets the key lookup be written as MetinGetir(IpucuNoGetir(etiketNo)) with no special branch. It also means an unpaired label behaves the same way an unknown number already does. I considered a separate bool check, or throwing for unpaired labels. Throwing would turn a cosmetic gap into a crash in form setup. A sentinel of 0 is honest as long as the documentation says so, and it fits the class's existing habit of returning emptiness instead of failing.

I need three members a caller would use. IpucuNoGetir maps label number to tooltip number. EtiketNoGetir maps tooltip number to label number. IpucuMetniGetir maps label number straight to the "tt_" key, so a caller can pass the result to resource lookup the way it already passes MetinGetir's result. Both number lookups go through one private helper that scans the rows and compares one column, returning the other column or 0. Two small named constants for the column indices keep the call sites readable, so they are not bare 0 and 1.

Some examples. Today the only way to get the temperature tooltip is MetinGetir(8996), which returns "tt_DizaynSicaklikDegeriC". After the change, IpucuNoGetir(3854) returns 8996, and IpucuMetniGetir(3854) returns "tt_DizaynSicaklikDegeriC". In reverse, EtiketNoGetir(9112) returns 4274, and MetinGetir(4274) is "lblFiltrasyonAkiDegerilm2h". For a label without a tooltip, such as 3274 ("lblProjeAd") or 4850 ("lblHamSuOksidantDozaji"), IpucuNoGetir returns 0 and IpucuMetniGetir returns an empty string. Passing a tooltip number to IpucuNoGetir, for example IpucuNoGetir(7380), also returns 0, because only the label column is searched in that direction.

There are some edge cases. IpucuNoGetir(0) and EtiketNoGetir(0) both return 0, since no row contains 0. Negative or otherwise unknown numbers behave the same way. Nothing about MetinGetir changes: every case keeps its number and value, the default still returns string.Empty, and the literal entries such as "Yeni Proje" and the shortcut suffixes with their leading spaces stay byte for byte as they are. Every existing call of the form resM.GetString(AnaPencereMetinleri.MetinGetir(n)) keeps compiling and returning what it does now. The new members are additive and internal, like MetinGetir.

One caution for callers of IpucuMetniGetir belongs in its documentation. An empty result means "no tooltip or unknown number," exactly as with MetinGetir, so a caller that feeds it to resource lookup should check for emptiness first. I am not adding that check inside the class. It still knows nothing about resource managers, and pulling one in would widen its job beyond naming texts.

The comments need attention, because some become incomplete or false. The class summary, in Turkish, describes only the number-to-key table, so I extend it in Turkish to mention the label/tooltip pairing. MetinGetir's summary gets a sentence pointing to the tooltip lookup. The comment at the top of the switch tells maintainers that adding an entry means picking an unused number. It now also has to say that a new "tt_" entry for a label needs a row in the pair table, or the lookups will not see it. The comment over the "tt_" block currently ends with the label and tooltip "therefore" coming from two different numbers. That is still true of the numbers, but the comment should now say where the two are tied together.

The table is a private static readonly int[,] in a static class, so it initialises once, before first use, and needs no extra imports. A linear scan over 27 rows is trivially cheap for form setup and language switching, which are the only places these texts are read, so no dictionary is needed.

A test should pin the table to the switch. For every row, MetinGetir on the label column must start with "lbl" and MetinGetir on the tooltip column must start with "tt_", and the remainders must be equal. That catches a mistyped number in either column. It should also check that every tooltip number in the range the switch comment names is present in the table exactly once, that IpucuNoGetir and EtiketNoGetir are inverse on every row, and that 0, an unpaired label such as 3274, and an unknown number such as 8998 all give 0 and an empty tooltip key.

@@ -2,19 +2,61 @@
 {
     /// <summary>
     /// Ana pencerenin metin tablosu: her numara için kaynak anahtarı (ya da kısayol eki gibi sabit metin)
+    /// ve ipucu taşıyan etiketler için etiket numarasıyla ipucu numarası arasındaki eşleşme
     /// </summary>
     internal static class AnaPencereMetinleri
     {
+        private const int EtiketSutunu = 0;
+        private const int IpucuSutunu = 1;
+
+        /// <summary>
+        /// One row per label that has a tooltip. Column 0 holds the number of the "lbl" key,
+        /// column 1 the number of the matching "tt_" key. Rows follow the order of the "tt_"
+        /// cases in MetinGetir.
+        /// </summary>
+        private static readonly int[,] EtiketIpucuCiftleri = new int[,]
+        {
+            { 3452, 7380 },   // BeslemeSuyuTipi
+            { 3490, 7732 },   // BeslemeSuyuBulaniklikNTU
+            { 3552, 8158 },   // BeslemeSuyuAskidaKatiMaddemgl
+            { 3630, 8578 },   // BeslemeSuyuTOCmgl
+            { 3854, 8996 },   // DizaynSicaklikDegeriC
+            { 4274, 9112 },   // FiltrasyonAkiDegerilm2h
+            { 4404, 9202 },   // TersYikamaHavaDebisiNm3h
+            { 4472, 9326 },   // OnYikamaDebisim3hadetmodul
+            { 4544, 9426 },   // KimyasalTersYikamaAkiDegerilm2h
+            { 4628, 9538 },   // UretimSuyuBasincibar
+            { 4682, 9622 },   // TersYikamaAraligidakika
+            { 4742, 9738 },   // HavaileYikamaAraligidakika
+            { 4940, 9868 },   // OnFiltreElekAraligi
+            { 4810, 9984 },   // HamSuAsitDozaji
+            { 5576, 10116 },  // HesaplananModulSayisiHerUniteIcin
+            { 6110, 10252 },  // KimyasalStokSuresigun
+            { 6166, 10342 },  // HavaileTersYikamaSuresisn
+            { 6234, 10458 },  // DrenajSuresisn
+            { 6274, 10544 },  // 1TersYikamaSuresisn
+            { 6330, 10646 },  // 2TersYikamaSuresisn
+            { 6386, 10748 },  // OnYikamaSuresisn
+            { 6432, 10842 },  // AlkaliYikamaSikligisaat
+            { 6492, 10962 },  // AsidikYikamaSikligisaat
+            { 6552, 11082 },  // KimyasalIcindeBeklemeSuresidakika
+            { 6634, 11200 },  // YikamaKapasitesim3hmodul
+            { 6698, 11316 },  // YikamaSikligigun
+            { 6742, 11422 },  // YikamaSuresidakika
+        };
+
         /// <summary>
         /// Returns the text for a number: mostly a resource key to look up, sometimes literal text
         /// to show as-is. A number with no case gets an empty string, so a caller cannot tell an
-        /// unknown number from an entry that is meant to be empty.
+        /// unknown number from an entry that is meant to be empty. The tooltip key of a label can
+        /// be reached from the label's own number through IpucuMetniGetir.
         /// </summary>
         internal static string MetinGetir(int no)
         {
             // Each number may appear only once, because C# rejects duplicate case labels. Case
             // order does not matter, so 2280 sitting between 2550 and 2998 still works. Adding an
-            // entry means choosing a number no other case uses.
+            // entry means choosing a number no other case uses. A new "tt_" entry that belongs to a
+            // label also needs a row in EtiketIpucuCiftleri, or the tooltip lookups will not find it.
             switch (no)
             {
                 case 2722: return "menuDosya";
@@ -128,8 +170,9 @@
                 case 7318: return "btnRaporGuncelle";
                 case 7350: return "btnRaporKaydet";
                 // Keys from here down to 11422 use the "tt_" prefix, while the matching "lbl" keys
-                // sit in the earlier cases. A label and its tooltip therefore come from two
-                // different numbers.
+                // sit in the earlier cases. A label and its tooltip therefore still have two
+                // different numbers; EtiketIpucuCiftleri ties each pair together, so one can be
+                // found from the other.
                 case 7380: return "tt_BeslemeSuyuTipi";
                 case 7732: return "tt_BeslemeSuyuBulaniklikNTU";
                 case 8158: return "tt_BeslemeSuyuAskidaKatiMaddemgl";
@@ -162,5 +205,46 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the number of the tooltip that belongs to a label number, or 0 when the label has
+        /// no tooltip or the number is not a label number. 0 has no case in MetinGetir, so passing
+        /// it on gives an empty string.
+        /// </summary>
+        internal static int IpucuNoGetir(int etiketNo)
+        {
+            return CiftBul(etiketNo, EtiketSutunu, IpucuSutunu);
+        }
+
+        /// <summary>
+        /// Returns the number of the label that a tooltip number belongs to, or 0 when the number is
+        /// not one of the tooltip numbers.
+        /// </summary>
+        internal static int EtiketNoGetir(int ipucuNo)
+        {
+            return CiftBul(ipucuNo, IpucuSutunu, EtiketSutunu);
+        }
+
+        /// <summary>
+        /// Returns the "tt_" resource key for a label number, or an empty string when the label has
+        /// no tooltip. As with MetinGetir, an empty result cannot be told apart from an unknown
+        /// number, so a caller should check for it before looking the key up.
+        /// </summary>
+        internal static string IpucuMetniGetir(int etiketNo)
+        {
+            return MetinGetir(IpucuNoGetir(etiketNo));
+        }
+
+        private static int CiftBul(int no, int arananSutun, int donenSutun)
+        {
+            for (int i = 0; i < EtiketIpucuCiftleri.GetLength(0); i++)
+            {
+                if (EtiketIpucuCiftleri[i, arananSutun] == no)
+                {
+                    return EtiketIpucuCiftleri[i, donenSutun];
+                }
+            }
+            return 0;
+        }
     }
 }
